The table files are not safe against a write that is cut short. Saving a table deletes the old file before the new one is moved into place. If the program stops in that gap, the next start finds the file missing and creates it empty, and the saved rows are lost even though a complete copy sits beside it. A table file that is truncated or malformed makes every load of that table fail, and nothing can be done from inside the program. Saving should keep the previous version of each file. A missing or unreadable file should come back from what the last write left behind. The folder layout and the file contents stay as they are.

Today WriteTable builds a DataSet around a copy of the caller's table and writes it to the table file name plus ".tmp". It then deletes the existing table file and moves the temporary file into its place. Writing to the temporary file first protects against a failure during WriteXml. It does nothing for the two file operations that follow. Between File.Delete and File.Move the folder holds no table file at all, only the complete temporary file.

The trouble comes from what happens next. EnsureDatabase runs at the start of every LoadTable and whenever the folder is set. For each table it checks File.Exists and, for a missing file, writes a fresh empty table through WriteTable. That WriteTable call writes its empty DataSet to the same ".tmp" path, so it overwrites the one file that still held the rows. Take a compound table of three rows where the process stops right after the delete. The next LoadTable of that table returns zero rows, and the three rows are gone from disk.

The second weakness is in LoadTable. It calls ReadXml with ReadSchema on the table file and lets any exception through. A file cut off mid-element, or left empty, throws an XmlException ("Root element is missing" for an empty file) on every load, for good. Someone has to repair the folder by hand. Nothing in the store keeps an older copy that could be used instead.

I want every interrupted write to leave a state the store can recover from without help. I also want one older version of each file kept as a fallback against damage. So WriteTable changes its order. It still writes the temporary file first. Then, instead of deleting the current file, it moves that file to the table file name plus ".bak", first deleting the older backup because File.Move does not overwrite. Only then does it move the temporary file into place. At every point either the table file exists, or the complete temporary file does, together with the backup once the table has been written before. If WriteXml itself fails, the partial temporary file is deleted and the exception is rethrown, so a half-written file is not left lying around.

I considered File.Replace, which does the swap and keeps a backup in one call. It fails on some file systems and network shares where the database folder may well sit. The plain sequence of moves needs nothing beyond what the file already uses. Its crash states are easy to list, which matters more here than saving two lines.

Recovery of a missing file goes into EnsureDatabase. The condition that used to create a table whenever File.Exists was false now first tries to restore the file. A readable temporary file is preferred, because it holds the newest rows from the write that stopped, and it is moved into place. Failing that, a readable backup is copied back. I copy rather than move so that the backup stays available. Only when neither can be read does the table start empty, and only then does a new adduct table get the system defaults. A restored adduct file keeps the adducts it had, as an existing one does today. In the three-row example, the folder after the crash holds the temporary file with three rows and no table file. EnsureDatabase now moves that file into place, and LoadTable returns the three rows.

"Readable" has to mean that the whole file parses, not just that it exists. The temporary file may be partial if the process stopped while writing it. So the check reads the file through the same ReadDataSet path that LoadTable uses. It treats only damaged-content exceptions as unreadable: XmlException, XmlSchemaException, DataException and FormatException. A sharing violation or an access denial is an IOException or UnauthorizedAccessException and says nothing about the content. Treating it as damage would wrongly set aside a good file that another program merely has open. Those exceptions keep propagating exactly as the plain ReadXml call lets them through today. The two XML exception types need System.Xml and System.Xml.Schema imports. The System.Xml assembly is already needed by every DataSet XML call here.

For a damaged table file, LoadTable catches the read failure. If the exception counts as damage and a readable backup exists, it renames the damaged file to the table file name plus ".damaged", replacing any earlier one. It copies the backup into place and reads again. The damaged file is kept, not deleted, so whatever can be salvaged from it by hand is still there. Renaming it away also matters for the next save. If the damaged file stayed in place, the next WriteTable would move it over the good backup and destroy the only clean copy. Suppose the project table's file is truncated and its backup holds the version before the last save. Today every LoadTable of it throws an XmlException. With the new lines, the first LoadTable sets the file aside, restores the backup and returns the rows of that earlier version. The rows of the last save are lost, and that is the best a single backup can offer. When there is no readable backup, the original exception is rethrown unchanged, so callers see the same failure they see today.

The reading code moves into ReadDataSet so that LoadTable and the readability check cannot disagree about what a readable file is. It keeps the DataSet name and invariant locale LoadTable used, and the same ReadSchema mode. Everything after the read in LoadTable is untouched: the copy into a table of the current schema, the BeginLoadData and EndLoadData pair, and AcceptChanges.

I leave WriteTable without a check that the file it turns into the backup is readable. That would be a second full read of the table on every save, and the result tables can be large. A caller that saves a table normally loaded it first. The viewer object loads a table with LoadTable and later writes it back with WriteTable, so a damaged file has already been replaced by then. A table written straight from CreateTable over a damaged file could still push the damage into the backup. I accept that narrow case.

All recovery runs under s_lock, as EnsureDatabase and LoadTable already hold it. The helpers take it again themselves; the lock is re-entrant, so that costs nothing and keeps them safe if called alone. The comments that describe the write sequence, the missing-file handling in EnsureDatabase and LoadTable, the DatabasePath setter and the lock all change to match. The header comment of the file gets the new guarantees. The file format, the table file names, the adduct defaults and the public signatures stay the same.

There is one behavioural edge I accept. Someone who deletes a table file by hand to reset it now gets the backup back rather than an empty table. Deleting the ".bak" file as well gives the old reset. The temporary and damaged files never hold a table name that the EnsureDatabase loop walks, so they are never taken for tables.

A test should point DatabasePath at a fresh temporary folder and set up each crash state by hand. With no table file and a complete temporary file, LoadTable returns the temporary file's rows, and the temporary file is gone afterwards. With no table file, a truncated temporary file and a backup, it returns the backup's rows. With a truncated table file and a good backup, it returns the backup's rows and leaves the ".damaged" file beside it. With a truncated table file and no backup, it throws XmlException. Two successive saves should leave the first save's rows in the backup. A fresh folder should still get the six default adducts.

@@ -4,9 +4,11 @@
  * GetKeyColumns and EnsureDatabase all read those maps. DatabasePath resolves the folder, which
  * defaults to a place beside the program, and setting it creates any missing files. LoadTable
  * makes sure the files exist, reads one file and copies its rows into a fresh table of the current
- * schema. WriteTable replaces a file through a temporary file. GetRowKey joins chosen column
- * values into one culture-invariant string for matching rows. The path and all file reads and
- * writes share one lock.
+ * schema; a file that cannot be read is set aside and replaced by its backup. WriteTable writes a
+ * temporary file first and keeps the file it replaces as the backup, so a write cut short leaves
+ * either the old file, or a complete temporary file (and the backup) that EnsureDatabase restores
+ * from. GetRowKey joins chosen column values into one culture-invariant string for matching rows.
+ * The path and all file reads and writes share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 
 using Agilent.MassSpectrometry.Optimator.DataAccessManager;
 
@@ -34,6 +38,13 @@
         private const string DATASET_NAME = "OptimizerDatabase";
         private const string FILE_EXTENSION = ".xml";
         /// <summary>
+        /// Suffixes appended to a table file name: the file being written, the version the last
+        /// write replaced, and a file that could not be read and was set aside.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string DAMAGED_SUFFIX = ".damaged";
+        /// <summary>
         /// Polarity text stored in the default Adduct rows of a new database.
         /// </summary>
         private const string ADDUCT_POLARITY_POSITIVE = "Positive";
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Guards the folder path and every file read and write. The lock is re-entrant, so
-        /// EnsureDatabase can read DatabasePath and call WriteTable while already holding it.
+        /// EnsureDatabase can read DatabasePath, restore missing files and call WriteTable, and
+        /// LoadTable can restore a damaged file, while already holding it.
         /// </summary>
         private static readonly object s_lock = new object();
         /// <summary>
@@ -258,7 +270,7 @@
 
         /// <summary>
         /// The database folder, by default Databases\Optimizer beside the program. Setting it
-        /// creates the folder with its table files when they are missing.
+        /// creates the folder and restores or creates its table files when they are missing.
         /// </summary>
         public static string DatabasePath
         {
@@ -287,8 +299,9 @@
         }
 
         /// <summary>
-        /// Creates the folder and every missing table file; a new Adduct file gets the system
-        /// default adducts.
+        /// Creates the folder and every missing table file. A missing file is restored from the
+        /// temporary file or backup an interrupted write left behind when one can be read;
+        /// otherwise it is created empty, and a new Adduct file gets the system default adducts.
         /// </summary>
         public static void EnsureDatabase()
         {
@@ -299,9 +312,9 @@
                 Directory.CreateDirectory(DatabasePath);
                 foreach (string tableName in s_schema.Keys)
                 {
-                    // Existing files are never rewritten. An Adduct file that is already there
-                    // therefore never gets the defaults added a second time.
-                    if (!File.Exists(GetFilePath(tableName)))
+                    // Existing files are never rewritten. An Adduct file that is already there,
+                    // or that is restored, therefore never gets the defaults added a second time.
+                    if (!File.Exists(GetFilePath(tableName)) && !RecoverMissingFile(tableName))
                     {
                         DataTable table = CreateTable(tableName);
                         if (tableName == OptimatorGlobals.TABLE_ADDUCTS)
@@ -356,22 +369,146 @@
 
         #endregion
 
+        #region Recovery
+
+        /// <summary>
+        /// Restores a missing table file from the files a write leaves beside it. A complete
+        /// temporary file holds the newest rows and is preferred; otherwise the backup, which holds
+        /// the version before the last write, is copied back. Returns false when neither can be
+        /// read, so the caller creates the table empty.
+        /// </summary>
+        private static bool RecoverMissingFile(string tableName)
+        {
+            lock (s_lock)
+            {
+                string filePath = GetFilePath(tableName);
+                string tempPath = filePath + TEMP_SUFFIX;
+                string backupPath = filePath + BACKUP_SUFFIX;
+                // A write that stopped after the old file was moved aside leaves the new rows in
+                // the temporary file.
+                if (IsReadable(tempPath))
+                {
+                    File.Move(tempPath, filePath);
+                    return true;
+                }
+                // The backup is copied rather than moved, so it stays available if the restored
+                // file is damaged again before the next write.
+                if (IsReadable(backupPath))
+                {
+                    File.Copy(backupPath, filePath);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a table file that cannot be read with a copy of its backup. The unreadable file
+        /// is kept beside it, so its contents are not lost for good. Returns false, and changes
+        /// nothing, when there is no readable backup.
+        /// </summary>
+        private static bool RestoreFromBackup(string tableName)
+        {
+            lock (s_lock)
+            {
+                string filePath = GetFilePath(tableName);
+                string backupPath = filePath + BACKUP_SUFFIX;
+                string damagedPath = filePath + DAMAGED_SUFFIX;
+                if (!IsReadable(backupPath))
+                {
+                    return false;
+                }
+                // Only the most recent unreadable file is kept. Moving it away also stops the next
+                // write from turning it into the backup over the good one.
+                if (File.Exists(damagedPath))
+                {
+                    File.Delete(damagedPath);
+                }
+                File.Move(filePath, damagedPath);
+                File.Copy(backupPath, filePath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by WriteTable into a new DataSet, schema included.
+        /// </summary>
+        private static DataSet ReadDataSet(string filePath)
+        {
+            DataSet dataSet = new DataSet(DATASET_NAME);
+            dataSet.Locale = CultureInfo.InvariantCulture;
+            // ReadSchema applies the schema stored in the file, so values come back with their
+            // stored types.
+            dataSet.ReadXml(filePath, XmlReadMode.ReadSchema);
+            return dataSet;
+        }
+
+        /// <summary>
+        /// True when the file exists and reads as a whole. Only damaged content counts as
+        /// unreadable; a file that is locked or denied still throws.
+        /// </summary>
+        private static bool IsReadable(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                ReadDataSet(filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!IsDamagedFileException(e))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions ReadXml throws on truncated, empty or malformed content, as
+        /// opposed to sharing violations and missing rights, which say nothing about the file
+        /// itself.
+        /// </summary>
+        private static bool IsDamagedFileException(Exception e)
+        {
+            return e is XmlException || e is XmlSchemaException || e is DataException || e is FormatException;
+        }
+
+        #endregion
+
         #region Read and write
 
         /// <summary>
         /// Reads every row of a table from its file. Columns missing from an older file are added.
+        /// A file that cannot be read is set aside and its backup read instead; without a readable
+        /// backup the read error is thrown.
         /// </summary>
         public static DataTable LoadTable(string tableName)
         {
-            // Runs first so that a missing file is created empty instead of making ReadXml fail.
+            // Runs first so that a missing file is restored, or created empty, instead of making
+            // ReadXml fail.
             EnsureDatabase();
             lock (s_lock)
             {
-                DataSet dataSet = new DataSet(DATASET_NAME);
-                dataSet.Locale = CultureInfo.InvariantCulture;
-                // ReadSchema applies the schema stored in the file, so values come back with their
-                // stored types.
-                dataSet.ReadXml(GetFilePath(tableName), XmlReadMode.ReadSchema);
+                DataSet dataSet;
+                try
+                {
+                    dataSet = ReadDataSet(GetFilePath(tableName));
+                }
+                catch (Exception e)
+                {
+                    // Locked or denied files, and damaged files without a readable backup, keep
+                    // their original exception.
+                    if (!IsDamagedFileException(e) || !RestoreFromBackup(tableName))
+                    {
+                        throw;
+                    }
+                    dataSet = ReadDataSet(GetFilePath(tableName));
+                }
                 // Rows are copied into a table built from the current schema rather than returning
                 // the file's table. This way columns added since the file was written exist, and
                 // their values are null.
@@ -405,7 +542,8 @@
         }
 
         /// <summary>
-        /// Writes the current rows of a table to its file, schema included.
+        /// Writes the current rows of a table to its file, schema included. The file it replaces
+        /// is kept as the table's backup.
         /// </summary>
         public static void WriteTable(DataTable table)
         {
@@ -420,15 +558,34 @@
                 copy.AcceptChanges();
                 dataSet.Tables.Add(copy);
                 string filePath = GetFilePath(table.TableName);
-                string tempPath = filePath + ".tmp";
+                string tempPath = filePath + TEMP_SUFFIX;
+                string backupPath = filePath + BACKUP_SUFFIX;
                 // The whole file is written beside the old one first. If this fails, the old file
-                // is still intact.
-                dataSet.WriteXml(tempPath, XmlWriteMode.WriteSchema);
-                // File.Move does not overwrite an existing target, so the old file is deleted
-                // first.
+                // is still intact and the partial temporary file is removed.
+                try
+                {
+                    dataSet.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
+                }
+                // The old file becomes the backup instead of being deleted. At every point of this
+                // sequence either the table file exists or the complete temporary file does, which
+                // is what RecoverMissingFile restores from.
                 if (File.Exists(filePath))
                 {
-                    File.Delete(filePath);
+                    // File.Move does not overwrite an existing target, so the older backup is
+                    // deleted first.
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                    File.Move(filePath, backupPath);
                 }
                 File.Move(tempPath, filePath);
             }
